The note label on the movement event card doubles as a warning line, but once a warning overwrites its caption the card cannot bring the caption back. Let calling code show a warning instead of the note, then return to the captioned note field.

The card exposes teMegjegyzes and labelMegj as bare public fields, both invisible by default, and leaves outside code to coordinate them. The guard form, frmVP, uses the label for two jobs: it writes warnings such as "Szabotázs!" straight into labelMegj.Text, and it also toggles the editor and label as a note field. The constructor only runs InitializeComponent, so nothing remembers the label's designed caption. After a warning has replaced it, making the editor visible again leaves the warning text sitting beside the note.

I want the card itself to own this switch. The constructor keeps the caption right after InitializeComponent, and one public method, FigyelmeztetesMutat, takes the warning text. A non-empty text goes into the label and hides the editor; null or an empty text puts the caption back and shows the editor. The label is visible either way. Keeping the caption in the constructor rather than at the first warning means that a caller who writes the label directly beforehand cannot spoil the saved value. I prefer a method to a public property because this is an action on two controls, and a property would also turn up in the designer of the derived cards.

Take "A dolgozó motozásra kiválasztva!" as an example. Today a caller assigns the label text, hides the editor and shows the label in separate steps; with the method, one call does all three. Passing null afterwards restores the caption and the editor, which today requires the caller to know the caption itself. The editor's text is never touched, so a note already typed survives a warning. The label's colour stays the caller's choice.

Both fields remain public, so existing direct use keeps working. A derived card that changes the caption in its own initialisation would get the base caption back, which is worth checking. A test should pin down the warning, null and empty cases, plus two warnings in a row followed by null. The comment on the fields should mention the label's second role.

@@ -45,9 +45,27 @@
 		/// </summary>
 		public IMain Foablak { get; set; }
 
+		/// <summary>
+		/// The designed caption of the note label, kept so that it can be put back after a warning.
+		/// </summary>
+		private readonly string megjCimke;
+
 		public MozgEsemenyKartonControlOs()
 		{
 			InitializeComponent();
+			megjCimke = labelMegj.Text;
+		}
+
+		/// <summary>
+		/// Shows the given warning in place of the note field. With null or an empty text the
+		/// captioned note field is shown again; the note itself is left as it is.
+		/// </summary>
+		public void FigyelmeztetesMutat(string szoveg)
+		{
+			bool vanFigyelmeztetes = !string.IsNullOrEmpty(szoveg);
+			labelMegj.Text = vanFigyelmeztetes ? szoveg : megjCimke;
+			teMegjegyzes.Visible = !vanFigyelmeztetes;
+			labelMegj.Visible = true;
 		}
 
 		#region Component Designer generated code
@@ -316,7 +334,7 @@
 		protected TextEdit teNev;
 		/// <summary>
 		/// This editor and its label are public and invisible by default, so outside code can show
-		/// or fill the note.
+		/// or fill the note. The label also carries the warning set by FigyelmeztetesMutat.
 		/// </summary>
 		public TextEdit teMegjegyzes;
 		public LabelControl labelMegj;
